An energy can only be followed forward along its evolutions. The master data says which energy comes last, but not which one an evolved energy started from, which steps lie in between, or which step a given energy is on. A screen that wants to show "2 of 3", or every stage in order, cannot get that today.

Make the whole evolution line available from any member, along with each energy's own position and the line's length. Evolution data that loops back on itself must not hang lookups, including the existing last-evolution one. All other last-evolution answers stay as they are.

The only evolution question this class answers is where a line ends. GetLastEvoDataFromCN takes a cn, looks up its row, then keeps looking up evo_energy_cn until nothing is found, and hands back the last row it reached. That is a one-way walk, and every row it passes through on the way is thrown away.

With a line of 101, 102, 103, where the evo_energy_cn of 103 matches no row, asking for 101, 102 or 103 gives 103 every time. From 103 there is no way back to 101, and a caller holding 102 cannot learn that it is the middle of three. It could ask whether 102 is the last, but not how many steps came before.

The need is real because callers work with a single Energy. EnergyEvolution keeps one in a field, and the Init of DetailPopUpManager receives one. Those are natural places to show a position, so I want the position readable on the Energy itself, with the full line available from the master object for anything that draws every stage.

The same loop also has a weakness that matters more once I walk lines at load time. It is a while (true) whose only exit is a lookup that returns null. If 101 evolves into 102 and 102 evolves into 101, the loop alternates between the two rows and never returns. I have no reason to think the current data contains such a loop, but calling a walk like that for every row during Parse would turn one bad row into a game that never finishes loading.

So the forward walk moves into one private helper, CollectEvoFrom, which gathers rows into a list and stops either when the lookup finds nothing or when it finds a row already collected. GetLastEvoDataFromCN becomes the last element of that list, or null if the list is empty. For the plain line the answers are the same: 101 collects 101, 102 and 103 and returns 103. An unknown cn collects nothing and still returns null. For the looped pair, asking for 101 now returns 102, and asking for 102 returns 101, where before neither call came back.

Going backwards is the new part. The row next to evo_energy_cn is bef_energy_cn, and it is tempting to follow that. I prefer not to: the existing walk depends only on evo_energy_cn, and two independent links could disagree. I would have to check the data before trusting the other column. Searching for the row whose evo_energy_cn equals the current energy_cn gives a predecessor that is consistent with the forward walk by construction.

GetFirstEvoDataFromCN does that search step by step. From 103 it finds 102, then 101, and then nothing evolves into 101, so it returns 101. GetEvoLineFromCN feeds that first row to the forward helper, which produces 101, 102, 103 whichever of the three was asked for. An unknown cn gives null from the first and an empty list from the second, so the list can always be iterated.

The backward walk needs its own answer for a loop, because a loop has no first row. I remember the energy_cn values already passed, and when the search comes back to one of them I return the row the caller asked about. Each row evolves into at most one other, so a backward walk that repeats must have returned to its starting point, and starting the line there is the sensible reading. For the looped pair, the line of 101 is 101, 102, and its last entry matches what GetLastEvoDataFromCN gives for 101.

Two rows may also evolve into the same one. If 101 and 201 both point at 102, the predecessor of 102 is whichever row stands earlier in the energy list. With 101 earlier, the line of 102 is 101, 102, while the line of 201 is 201, 102. Returning both branches would need a tree rather than a list, and nothing here suggests that anyone wants one, so I state the rule in the comment and leave it at that.

For the position, I follow the pattern already used for groups. Parse hands each Energy its group through SetEnergyGroup, so it can hand over the evolution position in the same loop. All the rows are already mapped when that loop starts, so a line can be read while the loop is still running. Each Energy gets a stage counted from 1 and the length of its line: 102 reads as 2 of 3, and an energy with no evolution at all reads as 1 of 1.

Storing the numbers has one consequence worth writing down. An Energy built some other way keeps 0 for both, just as one without a group has no group data. Zero is never a valid stage, so a screen can tell that the position is unknown. I considered exposing the neighbouring Energy objects as properties instead, but plain numbers are enough to show a position, and they avoid objects that refer to each other in a class that a JSON mapper handles.

The cost is extra searching at load. Each row triggers a few linear searches through the energy list: one per step back, plus one per step forward over its line. The group link already does a linear search per row, so the approach is of the same kind, only larger. Lines are probably short, and I accept this instead of building index tables, but load time on a slow device is still worth checking.

Tests should pin the plain line first: the same three rows in the same order from 101, 102 and 103, stages 1, 2 and 3 after Parse, and a count of 3 on each. Then a lone energy as 1 of 1, and an unknown cn giving null from the first and last lookups and an empty line. Two rows sharing a successor should follow list order. Finally, the looped pair should return from every lookup and from Parse, with 102 as the last evolution of 101.

@@ -4,7 +4,8 @@
  * energy_group_cn. An Energy's Name and IconPath come from that group, so an Energy built any
  * other way shows empty strings until SetEnergyGroup is called. Skill lookups run from groups to
  * energies, level lookups filter energy_level by energy_cn or rarity, and evolution lookups follow
- * evo_energy_cn from one Energy to the next.
+ * evo_energy_cn from one Energy to the next. An evolution line is every Energy joined that way,
+ * first to last; Parse also tells each Energy its stage in its line and how long the line is.
  */
 using System;
 using System.Collections.Generic;
@@ -96,28 +97,76 @@
 		}
 
 		/// <summary>
-		/// Follows evo_energy_cn from cn until a lookup finds no row, and returns the last row
-		/// reached; it returns null only when cn itself is unknown. For a chain 101, 102, 103 where
-		/// 103's evo_energy_cn matches nothing, any of the three gives 103.
+		/// Follows evo_energy_cn from cn until a lookup finds no row or one already passed, and
+		/// returns the last row reached; it returns null only when cn itself is unknown. For a chain
+		/// 101, 102, 103 where 103's evo_energy_cn matches nothing, any of the three gives 103.
 		/// </summary>
 		public MstEnergy.Energy GetLastEvoDataFromCN( int cn ) {
-			MstEnergy.Energy data = this.GetDataFromCN( cn );
-
-			if (data == null) {
+			List<MstEnergy.Energy> evoLine = this.CollectEvoFrom( this.GetDataFromCN( cn ) );
+
+			if (evoLine.Count <= 0) {
 				return null;
 			}
 
+			return evoLine[evoLine.Count - 1];
+		}
+
+		/// <summary>
+		/// Walks back from cn to the row that nothing evolves into; for the chain 101, 102, 103 any
+		/// of the three gives 101. When several rows evolve into the same one, the earliest in the
+		/// energy list is followed. Returns null only when cn itself is unknown.
+		/// </summary>
+		public MstEnergy.Energy GetFirstEvoDataFromCN( int cn ) {
+			MstEnergy.Energy start = this.GetDataFromCN( cn );
+
+			if (start == null) {
+				return null;
+			}
+
+			var passed = new List<int>();
+			MstEnergy.Energy first = start;
+
 			while (true) {
-				MstEnergy.Energy data2 = this.GetDataFromCN( data.evo_energy_cn );
-				if (data2 == null) {
-					break;
-				}
-
-				data = data2;
-
-			}
-
-			return data;
+				int firstCN = first.energy_cn;
+				passed.Add( firstCN );
+
+				MstEnergy.Energy before = this.data.energy.Find( ( MstEnergy.Energy i ) => i.evo_energy_cn == firstCN );
+				if (before == null) {
+					return first;
+				}
+
+				// Rows that evolve in a circle have no first one, so the line starts at cn itself.
+				if (passed.Contains( before.energy_cn )) {
+					return start;
+				}
+
+				first = before;
+			}
+		}
+
+		/// <summary>
+		/// Returns the whole evolution line that cn belongs to, first stage to last, cn included.
+		/// An energy without evolutions gives a list of one; an unknown cn gives an empty list,
+		/// never null.
+		/// </summary>
+		public List<MstEnergy.Energy> GetEvoLineFromCN( int cn ) {
+			return this.CollectEvoFrom( this.GetFirstEvoDataFromCN( cn ) );
+		}
+
+		/// <summary>
+		/// Collects start and every row after it by evo_energy_cn. Stops at a row already collected,
+		/// so rows that evolve in a circle are listed once each. A null start gives an empty list.
+		/// </summary>
+		private List<MstEnergy.Energy> CollectEvoFrom( MstEnergy.Energy start ) {
+			var evoLine = new List<MstEnergy.Energy>();
+			MstEnergy.Energy current = start;
+
+			while (current != null && !evoLine.Contains( current )) {
+				evoLine.Add( current );
+				current = this.GetDataFromCN( current.evo_energy_cn );
+			}
+
+			return evoLine;
 		}
 
 		/// <summary>
@@ -165,8 +214,9 @@
 		}
 
 		/// <summary>
-		/// Linking runs once per parse on the freshly mapped object. Both energy and energy_group
-		/// must be present in the JSON, since they are iterated and searched without null checks.
+		/// Linking runs once per parse on the freshly mapped object, and gives each Energy its group
+		/// and its place in its evolution line. Both energy and energy_group must be present in the
+		/// JSON, since they are iterated and searched without null checks.
 		/// </summary>
 		public override MasterDataMember Parse( LitJson.JsonReader json ) {
 			MstEnergy mstData = ( LitJson.JsonMapper.ToObject<MstEnergy>( json ) );
@@ -175,6 +225,12 @@
 				var energyGroup = mstData.data.energy_group.Find((x)=>x.energy_group_cn == energy.energy_group_cn);
 
 				energy.SetEnergyGroup(energyGroup);
+
+				// All rows are mapped by now, so the line is complete even for the first energy.
+				int cn = energy.energy_cn;
+				var evoLine = mstData.GetEvoLineFromCN(cn);
+
+				energy.SetEvoPosition(evoLine.FindIndex((x)=>x.energy_cn == cn) + 1, evoLine.Count);
 			}
 
 			return mstData;
@@ -182,6 +238,10 @@
 
 		public class Energy : MstContentBase {
 			private EnergyGroup energyGroup;
+
+			private int evoStage;
+
+			private int evoStageCount;
 
 			/// <summary>
 			/// Energy sets no count limit of its own: LimitCount is int.MaxValue, whereas Item
@@ -221,6 +281,31 @@
 				}
 			}
 
+			/// <summary>
+			/// Stage of this energy in its evolution line, counted from 1. Stays 0 until
+			/// SetEvoPosition is called, which Parse does for every row.
+			/// </summary>
+			public int EvoStage {
+				get {
+					return evoStage;
+				}
+			}
+
+			/// <summary>
+			/// Number of stages in the evolution line; 1 for an energy that has no evolutions and 0
+			/// until SetEvoPosition is called.
+			/// </summary>
+			public int EvoStageCount {
+				get {
+					return evoStageCount;
+				}
+			}
+
+			public void SetEvoPosition(int _evoStage, int _evoStageCount) {
+				this.evoStage = _evoStage;
+				this.evoStageCount = _evoStageCount;
+			}
+
 			public void SetEnergyGroup(EnergyGroup _energyGroup) {
 				this.energyGroup = _energyGroup;
 			}
@@ -281,6 +366,9 @@
 
 			public int bef_energy_cn { get; set; }
 
+			/// <summary>
+			/// energy_cn of the next stage. A value that matches no row ends the evolution line.
+			/// </summary>
 			public int evo_energy_cn { get; set; }
 
 			public int evo_price_cn { get; set; }
